The notebook quiz repeats the same small pieces of logic in several places, and they are starting to drift. The caption-clearing check is written out four times. Enter in Update repeats the OK button's submit-or-skip logic. The "SOLVE … Q…" heading is built four times. Each spoop-mode end-screen branch blanks the two extra question texts by hand. I want each of these to live in one place, so a later fix to submission, captions or the heading cannot miss a copy. What players see and hear must stay exactly the same: texts, counters, Baldi's reactions and audio.

Several behaviours in this class appear in more than one copy. The clearest case is caption cleanup. Start, the correct-answer branch of CheckAnswer and the wrong-answer branch each guard with `gc.CM != null && gc.CM.isActiveAndEnabled` before calling `DestroyAllCaptions2D()`. The wrong-answer branch does it twice: once before `gc.ActivateSpoopMode()` and once more inside the `"666"` block. Each copy uses the same two-line shape with slightly different indentation. If the guard ever needs to change, four places have to agree.

Submission is the second case. Update checks for the return or enter key, then runs exactly the body of ButtonOK. If `questionInProgress` is set, it clears it and calls CheckAnswer. Otherwise, when `problem > 3` and multiplayer is active, it zeroes `endDelay`. The comment explaining why the flag is cleared first sits in Update, yet the button path depends on the same rule. Two copies of the one-submission-per-question guard are one too many.

The third copy is the question heading. The interpolated string `SOLVE {notebookType.ToUpper()} Q{problem.ToString()}: \n` is written once for a normal question and three times for an unanswerable one, once for each of `questionText`, `questionText2` and `questionText3`. The fourth is on the end screen. Every spoop-mode branch (clean story, clean endless, story with three or more mistakes, and the taunt fallback) includes the same two lines that set `questionText2.text` and `questionText3.text` to `string.Empty`.

My plan is to add two private helpers, ClearCaptions and QuestionHeader, and have every site use them. Update will call ButtonOK directly when Enter is pressed. I looked at adding a separate private submit method that both Update and ButtonOK call. ButtonOK already is that method, though. It is public only because the UI button wires to it, and calling it from Update needs no new name. The comment about clearing the flag first moves onto ButtonOK, because that is now where the logic lives. Update keeps a short comment saying Enter takes the same path.

For the end screen I considered a helper that returns the spoop-mode line. The failing story branch also increments `gc.failedNotebooks`, and a text-returning function with a counter side effect would hide that. Instead I'll nest the four spoop-mode branches inside a single `else` block. Each branch only chooses `questionText.text`, and the failing branch still increments the counter. The two blanking lines then run once after the chain. The non-spoop branch stays as it is. There `questionText2` and `questionText3` are written only when `notebooks >= 2` and are otherwise left alone, so they must not join the shared blanking. I'll extend the comment above the block to say the extra texts are cleared on every spoop-mode path.

Order and randomness have to be preserved, since the end-screen lines draw from Random. The endless branch still makes exactly one `Random.Range(0f, 1f)` call, now inline as the index. The taunt branch keeps its local `lineIndex` and array. In the failing branch the counter now increments before the two texts are blanked rather than after. Nothing reads those texts in between, so nothing observable changes. The `CheatText` coroutine overwrites the texts every frame either way, so its interaction is unchanged.

QuestionHeader reads `problem` when it is called. Every call sits after `++problem` in NewProblem, so it sees the same value the inline strings saw. The impossible-question lines still call RandomCharacters separately for each text, so each of the three texts keeps its own letters, and the existing comment stays true.

Two examples with values. On a Math notebook at problem 2 with a normal question, the old code sets `questionText.text` to `"SOLVE MATH Q2: \n"` followed by `questions[sign]`. The new code concatenates `QuestionHeader()` with `questions[sign]`, which gives the same string. Now a story run in spoop mode with three wrong answers. The old code reaches the `problemsWrong >= 3` branch, sets `"YOU FAILED MATH! WHY?"`, blanks both extra texts and adds one to `failedNotebooks`. The new code takes the same branch, sets the same text, adds one, then blanks the two texts after the chain. The final state is identical. A spoop-mode endless run with one mistake falls through to the taunt in both versions, again with blank extra texts.

The caption cleanup in the wrong-answer branch keeps both calls. The first runs before `gc.ActivateSpoopMode()` and the second after it, inside the `"666"` check. Activating spoop mode may well create new captions, so collapsing the two calls into one could change what is on screen. Only their spelling becomes shorter.

A test should pin down four things. Pressing Enter and clicking OK mid-question must both grade exactly once. On the multiplayer end screen, both must zero the countdown. The headings must match character for character for normal and unanswerable questions. The end-screen texts and the `failedNotebooks` count must match for each spoop-mode branch, and the non-spoop branch must leave the extra texts untouched on notebook 1.

@@ -107,8 +107,7 @@
 		{
 			MultiplayerManager.instance.PauseMovement = true;
 		}
-		if (gc.CM != null && gc.CM.isActiveAndEnabled)
-		  gc.CM.DestroyAllCaptions2D();
+		ClearCaptions();
 		baldiAudio.pitch = Settings.GetFloat("TimeSpeed", 0f);
 		gc.ActivateLearningGame();
 		if (gc.HudVersion == "2")
@@ -148,19 +147,9 @@
 		}
 		else
 			baldiFeed.SetBool("talking", true);
-		// Clearing questionInProgress first makes Enter submit only once per question; on the
-		// multiplayer end screen, Enter skips the countdown instead.
+		// Enter takes the same path as the OK button.
 		if (Input.GetKeyDown("return") || Input.GetKeyDown("enter"))
-		{
-			if (questionInProgress)
-			{
-				questionInProgress = false;
-				CheckAnswer();
-			} else if (problem > 3 && MultiplayerManager.isActive)
-			{
-				endDelay = 0f;
-			}
-		}
+			ButtonOK();
 		// endDelay starts at 5 and falls by unscaled time, so the time scale does not stall it; in
 		// multiplayer, movement above 0.8 ends it at once.
 		if (problem > 3)
@@ -204,7 +193,7 @@
 					questionText.fontSizeMin = 8f;
 					hintTMPText.fontSizeMin = 4.9f;
 				}
-				questionText.text = $"SOLVE {notebookType.ToUpper()} Q{problem.ToString()}: \n{questions[sign]}";
+				questionText.text = QuestionHeader() + questions[sign];
 				hintTMPText.isRightToLeftText = false;
 				hintTMPText.text = $"<u>HINT:</u>\n{hints[sign]}";
 			} else
@@ -212,9 +201,9 @@
 				// Each text gets its own random letters, and the hint turns right-to-left.
 				impossibleMode = true;
 				QueueAudio(gc.GetRandomBuzz(true));
-				questionText.text = $"SOLVE {notebookType.ToUpper()} Q{problem.ToString()}: \n{impossibleQuestion} {RandomCharacters()}?";
-				questionText2.text = $"SOLVE {notebookType.ToUpper()} Q{problem.ToString()}: \n{impossibleQuestion} {RandomCharacters()}?";
-				questionText3.text = $"SOLVE {notebookType.ToUpper()} Q{problem.ToString()}: \n{impossibleQuestion} {RandomCharacters()}?";
+				questionText.text = $"{QuestionHeader()}{impossibleQuestion} {RandomCharacters()}?";
+				questionText2.text = $"{QuestionHeader()}{impossibleQuestion} {RandomCharacters()}?";
+				questionText3.text = $"{QuestionHeader()}{impossibleQuestion} {RandomCharacters()}?";
 				hintTMPText.text = "<u>HINT:</u>\nEROOR WHILE LOADING HINT";
 				hintTMPText.isRightToLeftText = true;
 			}
@@ -231,7 +220,7 @@
 			endDelay = 5f;
 			// Outside spoop mode this is praise; in spoop mode, a clean story or endless run gets
 			// its own line, a story run with three mistakes fails and counts a failed notebook,
-			// and anything else gets a taunt.
+			// and anything else gets a taunt. Every spoop-mode line also clears the two extra texts.
 			if (!gc.spoopMode)
 			{
 				questionText.text = $"YOU PASSED {notebookType.ToUpper()}. I AM SO PROUD OF YOU!";
@@ -240,32 +229,26 @@
 					questionText2.text = "CAN YOU READ THIS, PLAYER?";
 					questionText3.text = "I BET YOU CAN'T READ THIS PROPERLY!";
 				}
-			} else if (gc.mode == "story" & problemsWrong <= 0)
-			{
-				questionText.text = $"YOU PASSED {notebookType.ToUpper()} BUT I'M STILL MAD!";
-				questionText2.text = string.Empty;
-				questionText3.text = string.Empty;
-			} else if (gc.mode == "endless" & problemsWrong <= 0)
-			{
-				var lineIndex = Mathf.RoundToInt(Random.Range(0f, 1f));
-				questionText.text = endlessText[lineIndex];
-				questionText2.text = string.Empty;
-				questionText3.text = string.Empty;
-			} else if (gc.mode == "story" & problemsWrong >= 3)
-			{
-				questionText.text = $"YOU FAILED {notebookType.ToUpper()}! WHY?";
-				questionText2.text = string.Empty;
-				questionText3.text = string.Empty;
-				gc.failedNotebooks++;
 			} else
 			{
-				var lineIndex = Mathf.RoundToInt(Random.Range(0f, 1f));
-				var taunts = new string[2]
-				{
-					"READY OR NOT, HERE I COME!",
-					"DO YOU KNOW " + notebookType.ToUpper() + "?"
-				};
-				questionText.text = taunts[lineIndex];
+				if (gc.mode == "story" & problemsWrong <= 0)
+					questionText.text = $"YOU PASSED {notebookType.ToUpper()} BUT I'M STILL MAD!";
+				else if (gc.mode == "endless" & problemsWrong <= 0)
+					questionText.text = endlessText[Mathf.RoundToInt(Random.Range(0f, 1f))];
+				else if (gc.mode == "story" & problemsWrong >= 3)
+				{
+					questionText.text = $"YOU FAILED {notebookType.ToUpper()}! WHY?";
+					gc.failedNotebooks++;
+				} else
+				{
+					var lineIndex = Mathf.RoundToInt(Random.Range(0f, 1f));
+					var taunts = new string[2]
+					{
+						"READY OR NOT, HERE I COME!",
+						"DO YOU KNOW " + notebookType.ToUpper() + "?"
+					};
+					questionText.text = taunts[lineIndex];
+				}
 				questionText2.text = string.Empty;
 				questionText3.text = string.Empty;
 			}
@@ -331,8 +314,7 @@
 				}
 				results[problem - 1].texture = correct;
 				baldiAudio.Stop();
-				if (gc.CM != null && gc.CM.isActiveAndEnabled)
-				  gc.CM.DestroyAllCaptions2D();
+				ClearCaptions();
 				ClearAudioQueue();
 				// Rounding 0 to 4 picks one of the five praise clips.
 				var index = Mathf.RoundToInt(Random.Range(0f, 4f));
@@ -345,13 +327,11 @@
 			if (!gc.spoopMode)
 			{
 				baldiFeed.SetTrigger("angry");
-				if (gc.CM != null && gc.CM.isActiveAndEnabled)
-				  gc.CM.DestroyAllCaptions2D();
+				ClearCaptions();
 				gc.ActivateSpoopMode();
 				if (playerAnswer.text == "666")
 				{
-					if (gc.CM != null && gc.CM.isActiveAndEnabled)
-					  gc.CM.DestroyAllCaptions2D();
+					ClearCaptions();
 					gc.audioDevice.Stop();
 					gc.audioDevice.PlayOneShotWC(gc.aud_Hang);
 					gc.audioDevice.PlayOneShotWC(me_lookout);
@@ -435,6 +415,24 @@
 			playerAnswer.text = playerAnswer.text[..(playerAnswer.text.Length - 1)];
 	}
 
+	private void ClearCaptions()
+	{
+		if (gc.CM != null && gc.CM.isActiveAndEnabled)
+		  gc.CM.DestroyAllCaptions2D();
+	}
+
+	/// <summary>
+	/// The "SOLVE ... Q..." heading shared by every question, normal or unanswerable.
+	/// </summary>
+	private string QuestionHeader()
+	{
+		return $"SOLVE {notebookType.ToUpper()} Q{problem.ToString()}: \n";
+	}
+
+	/// <summary>
+	/// Shared by the OK button and Enter. Clearing questionInProgress first makes a question submit
+	/// only once; on the multiplayer end screen, it skips the countdown instead.
+	/// </summary>
 	public void ButtonOK()
 	{
 		if (questionInProgress)
